The batch open prices all look equally available, even when some floor has too few opens left for that count, and the player learns this only from a refusal after clicking. Prices of batches that cannot be opened should appear dimmed, so valid choices are clear beforehand.

InitText writes a total into each price label and nothing more, so a batch that is certain to be refused looks just like one that can go ahead. The refusal comes from IsCanOpen, which walks m_Levels and shows the allOpenTimeNotEnough message as soon as one floor has fewer opens left than the requested time. Everything that decision needs is already in m_Levels when the prices are written, so the panel can say it earlier.

I want the label and the click to follow one rule, so the remaining-opens test moves into HasOpensLeft and both places ask it. Writing a second loop for the labels would work today, but the two could drift apart. For the visual cue I set alpha on the price label rather than a colour, because a fixed colour would replace whatever tint the label carries. Full opacity is probably what the labels use now; that is worth checking in the prefab. I leave the click itself allowed, so the existing message still explains the refusal.

Take a floor with a maximum of 10 and 8 already opened. A request for 5 finds 2 left, and 2 is below 5, so IsCanOpen refuses, yet its price looks normal. With the new lines HasOpensLeft(5) is false and that price is drawn at alpha 0.5, while a request for 2 passes and stays at 1. One short floor is enough to dim a batch, just as it is enough to refuse it. An empty list refuses nothing in the present loop, and TrueForAll likewise returns true for it.

Both alpha values are assigned each time InitText runs, so a label can recover as well as dim. Running short of rubies is a separate check and does not affect the dimming. A test should pin the boundary where the opens left equal the request, a mixed list with one short floor, and that the remaining-opens message still comes before the noRuby one.

@@ -59,6 +59,18 @@
              m_CostRubyNumLbs[1].text = AllOpenCostRuby(ALL_OPEN_TIME_2).ToString();
              m_CostRubyNumLbs[2].text = AllOpenCostRuby(ALL_OPEN_TIME_3).ToString();
              m_CostRubyNumLbs[3].text = AllOpenCostRuby(ALL_OPEN_TIME_4).ToString();
+             // A price is dimmed when IsCanOpen would refuse its count for lack of opens.
+             m_CostRubyNumLbs[0].alpha = HasOpensLeft(ALL_OPEN_TIME_1) ? 1f : 0.5f;
+             m_CostRubyNumLbs[1].alpha = HasOpensLeft(ALL_OPEN_TIME_2) ? 1f : 0.5f;
+             m_CostRubyNumLbs[2].alpha = HasOpensLeft(ALL_OPEN_TIME_3) ? 1f : 0.5f;
+             m_CostRubyNumLbs[3].alpha = HasOpensLeft(ALL_OPEN_TIME_4) ? 1f : 0.5f;
+         }
+
+         // Every floor needs at least time opens left; for example, a floor with max 10
+         // and 8 opened fails a request for 5.
+         private bool HasOpensLeft(int time)
+         {
+             return m_Levels.TrueForAll(level => level.RandRewardMaxCount - level.HaveRandRewardCount >= time);
          }
          
          /// <summary>
@@ -98,15 +110,10 @@
              // The total is computed first, but the remaining-opens check runs before the ruby
              // check, so a short floor gets its own message even when rubies would suffice.
              int cost = AllOpenCostRuby(time);
-             for (int i = 0; i < m_Levels.Count; i++)
+             if (!HasOpensLeft(time))
              {
-                 // Every floor needs at least time opens left; for example, a floor with max 10
-                 // and 8 opened fails a request for 5.
-                 if (m_Levels[i].RandRewardMaxCount - m_Levels[i].HaveRandRewardCount < time)
-                 {
-                     BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("breakThrough", "allOpenTimeNotEnough"));
-                     return false;              
-                 }
+                 BoxManager.intance.CreatPopMsgBox(LanguageManager.Instance.GetText("breakThrough", "allOpenTimeNotEnough"));
+                 return false;
              }
              if (cost > UserManager.Instance.CurPlayer.GetEconomyValue(EconomyEnum.Ruby))
              {
